The user list page shows the total number of users only in the pager, and the pager appears only when the list runs over more than one page. For a small department or workgroup the reader sees a name and some rows but no total, and an empty list says nothing at all.

Please show the total next to the department or workgroup name in the heading, in the same wording the pager uses (共 N 条记录). It should agree with the pager and stay right when someone moves between pages. The pager's own text should not change.

The total is already worked out on this page, but only inside CtrlGrid_RowDataBound and only when the row being bound is the pager. A GridView shows its pager row only when paging splits the data over more than one page, so on a list that fits on one page that total is never seen. The heading, set in SetNavigateInfo, is formatted with a bare "{0}" and carries the encoded short name alone. A reader of a short list has to count rows by eye, and an empty list gives no explicit zero.

The natural home for the total is the heading, since SetNavigateInfo writes it whenever a department or workgroup is found, whatever the number of pages. I considered forcing the pager to show on single-page lists, but that would put a lone page link under every short list and would still leave an empty list without a figure. The heading also reads well with it: a name followed by how many people belong to it.

For the number itself I want one source. The pager derives it from CtrlGrid.DataSource, testing for DataView, DataTable and DataSet in turn and leaving 0 for anything else. I move that chain into GetRecordCount and let both the pager and the heading call it, so the two figures cannot drift apart. Asking the user tables again for a count would cost another query and could disagree with the rows on screen. DataSource stays set on the control after binding within the same request, so the heading can read it once the grid is bound.

That makes order matter: the heading must be written after BindGrid, or the count is 0. Page_Load already calls BindGrid first and SetNavigateInfo second, so nothing moves there, but the order used to be harmless either way and now is not. A short comment at that call is worth having, because swapping the two lines would compile and quietly show zero.

Paging needs a real change. CtrlGrid_PageIndexChanging rebinds the grid and never touches the heading, which was fine for a name. With a total in it, the heading would keep the figure from the first load, probably through view state, while the pager shows the count of the fresh data. So the handler calls SetNavigateInfo after BindGrid, with OID parsed once for both. The price is one more department lookup per page change, plus a workgroup lookup when no department matches, which seems acceptable for a page like this.

Take a department whose short name is 财务部 with 3 users on one page. The present format gives 财务部 and no pager, so the 3 appears nowhere; the new one gives 财务部（共 3 条记录）. With no users it gives 财务部（共 0 条记录）. Now take 45 users over three pages: the heading ends in 共 45 条记录 and the pager on the first page still reads 1/3 页 共 45 条记录. If a user is added before the reader moves to page two, both places show 46.

Some cases stay as they are. An id that matches neither a department nor a workgroup still leaves the label untouched, so no count appears without a name. The short name still goes through HtmlEncode, now in FormatNavigateText, which serves both branches so the wording exists once. The pager's format string and its arguments are the same. What callers would notice is the longer heading text; anything that reads lblNavigate.Text expecting only the name would be affected, which is unlikely but still has to be checked. The header comment has to mention the count and say that paging refreshes the heading too.

A test should pin the heading for a department and for a workgroup on a single page, the zero case, and the unknown id that leaves the label alone. It should also change the number of rows between first load and a page change, then check that heading and pager agree. A name containing an ampersand is worth including, to show that only the name is encoded and the count text follows it intact.

@@ -1,7 +1,8 @@
 /*
  * Lists the users of the department or workgroup whose id arrives as the OID request value, with a
- * heading that shows its short name. Page_Load binds the grid and the heading only on first load,
- * and paging postbacks read OID again and rebind. BindGrid and SetNavigateInfo both look for a
+ * heading that shows its short name and the number of users. Page_Load binds the grid and the
+ * heading only on first load, and paging postbacks read OID again and refresh both. BindGrid and
+ * SetNavigateInfo both look for a
  * department first and fall back to workgroup handling when none matches. The return button
  * redirects only to a relative URL or to a same-host http/https address taken from returl.
  */
@@ -26,6 +27,7 @@
             {
                 BindGrid(long.Parse(Request["OID"]));
 
+                // The heading counts the bound rows, so it has to come after BindGrid.
                 SetNavigateInfo(long.Parse(Request["OID"]));
             }
         }
@@ -72,7 +74,10 @@
         this.CtrlGrid.PageIndex = e.NewPageIndex;
         // GridView paging needs the data bound again after PageIndex changes, so OID must still be
         // in the request on postback.
-        BindGrid(long.Parse(Request["OID"]));
+        long depOID = long.Parse(Request["OID"]);
+        BindGrid(depOID);
+        // The number of users may have changed since the last request.
+        SetNavigateInfo(depOID);
     }
     private void BindGrid(long aDepOID)
     {
@@ -100,16 +105,42 @@
         DepartmentData depData = new DepartmentBll().GetModel(aDepOid);
         if (depData != null)
         {
-            lblNavigate.Text = string.Format("{0}", HttpUtility.HtmlEncode(depData.Shortname));
+            lblNavigate.Text = FormatNavigateText(depData.Shortname);
         }
         else
         {
             WorkgroupData wgData = new WorkgroupBll().GetModel(aDepOid);
             if (wgData != null)
             {
-                lblNavigate.Text = string.Format("{0}", HttpUtility.HtmlEncode(wgData.Shortname));
+                lblNavigate.Text = FormatNavigateText(wgData.Shortname);
             }
         }
+    }
+
+    // Example: 3 bound rows give "name（共 3 条记录）".
+    private string FormatNavigateText(string aShortname)
+    {
+        return string.Format("{0}（共 {1} 条记录）", HttpUtility.HtmlEncode(aShortname), GetRecordCount());
+    }
+
+    private int GetRecordCount()
+    {
+        // The count comes from whichever source type is bound. BindGrid binds a DataTable, and
+        // any other type leaves the count at 0.
+        int iRecordCount = 0;
+        if (this.CtrlGrid.DataSource is DataView)
+        {
+            iRecordCount = (this.CtrlGrid.DataSource as DataView).Count;
+        }
+        else if (this.CtrlGrid.DataSource is DataTable)
+        {
+            iRecordCount = (this.CtrlGrid.DataSource as DataTable).Rows.Count;
+        }
+        else if (this.CtrlGrid.DataSource is DataSet)
+        {
+            iRecordCount = (this.CtrlGrid.DataSource as DataSet).Tables[0].Rows.Count;
+        }
+        return iRecordCount;
     }
 
     protected new void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -117,21 +148,7 @@
 
         if (e.Row.RowType == DataControlRowType.Pager)
         {
-            int iRecordCount = 0;
-            // The count comes from whichever source type is bound. BindGrid binds a DataTable, and
-            // any other type leaves the count at 0.
-            if (this.CtrlGrid.DataSource is DataView)
-            {
-                iRecordCount = (this.CtrlGrid.DataSource as DataView).Count;
-            }
-            else if (this.CtrlGrid.DataSource is DataTable)
-            {
-                iRecordCount = (this.CtrlGrid.DataSource as DataTable).Rows.Count;
-            }
-            else if (this.CtrlGrid.DataSource is DataSet)
-            {
-                iRecordCount = (this.CtrlGrid.DataSource as DataSet).Tables[0].Rows.Count;
-            }
+            int iRecordCount = GetRecordCount();
 
 
             //建立新的label 做为分页信息显示
